The update tool ignores its command line and always finishes by running the stored procedure script. On a database whose procedure was adjusted on site, there is no way to bring tables, objects and fields up to date without running that script too. Passing `/skipsp` should leave that last step out. Any other argument should stop the run with a logged error before any work starts. Without arguments nothing changes.

Main receives args but hands nothing on: it sets the console appender and calls Execute with no parameters. Execute then moves from the scope for the user-defined data straight into the scope for the stored procedure script. The two are already separate transactions, so the middle one is completed and disposed before the last one opens. That makes the gap between them a natural stopping point. What is missing is only a way for the person starting the tool to ask for it. The script probably replaces whatever version of the procedure the database holds, which is why running it unasked matters on a site with local adjustments.

I want the decision made in Main and passed to Execute as a bool, so Execute does not have to know about command line text. Inside Execute, an early return after the second scope is enough. Wrapping the whole last scope in a condition would give the same result but re-indent a block that does not otherwise change. Another possibility is to enter the last scope and skip only the script call, but that would open a transaction for nothing. The early return prints its own closing message, so the console output shows that the procedures were left out on purpose.

Unknown arguments need a decision. Today every argument is silently ignored, and keeping that would be harmful once a switch exists: someone who types `/skipps` would get the script run, exactly what they meant to avoid. So anything other than the one supported switch throws an ArgumentException naming the argument. I throw it inside the existing try, after the console appender is set, so the catch logs it through s_log like any other failure and Execute is never reached. The cost is that a shortcut passing some meaningless argument stops working, which I accept and want stated openly. The comparison ignores case, and giving the switch twice is harmless.

With an empty args array the loop does nothing, the flag stays false, and Execute goes through all its scopes as now. With `/skipsp`, or `/SKIPSP`, the present code runs everything including the script. The new code completes the user-defined data, prints "Done, stored procedures skipped ..." and returns. With `/skipps`, the present code also runs everything, while the new code logs the error and opens no connection. A failure in an earlier scope still reaches the catch before the skip is considered, so the switch cannot hide it.

Two comments have to follow the behaviour: the file header, which describes the script scope as always running, and the one in the catch, which speaks only of exceptions from Execute. A test should pin down the three inputs above: no arguments reaches the script, the switch in any case stops after the second scope has been completed, and an unknown argument never calls Execute, even when it stands beside a valid switch.

@@ -2,7 +2,8 @@
  * Console tool that creates or updates this customer's database objects in three transaction
  * scopes run one after another. The first opens a SQL connection. The second adds user-defined
  * tables, objects and fields through an SBO connection. The third runs a stored procedure script
- * read from an embedded resource. Each scope is completed only after its work returns. Execute has
+ * read from an embedded resource, unless the /skipsp argument leaves it out. Each scope is
+ * completed only after its work returns. Execute has
  * no catch of its own, so an exception leaves the current scope uncompleted and skips every later
  * one.
  */
@@ -42,6 +43,11 @@
         /// Passed unchanged to every connection Execute opens, both the SQL kind and the SBO kind.
         /// </summary>
         private static string CONNECTION_STRING = "Server=dbserver.example;CompanyDB=Test;ExtraDb=TORDENIA_Test;UseTrusted=False;DbUserName=sa;DbPassword=<db-password>;UserName=manager;Password=<password>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2012;DBCultureInfo=en-US;LicenseServer=dbserver.example:30000";
+        /// <summary>
+        /// Command line argument that leaves out the stored procedure script; case is ignored.
+        /// </summary>
+        private const string SKIP_STORED_PROCEDURES_ARGUMENT = "/skipsp";
+
         static void Main(string[] args)
         {
             try
@@ -49,12 +55,22 @@
 				// Only messages at WARN level and above reach the console; the Console.WriteLine
 				// progress lines are not affected by this setting.
 				LogProvider.SetConsoleAppender("WARN");
-				Execute();
+				bool skipStoredProcedures = false;
+				foreach (string arg in args)
+				{
+					// A mistyped switch must not end in a full run, so unknown arguments are refused.
+					if (!string.Equals(arg, SKIP_STORED_PROCEDURES_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new ArgumentException("Unknown argument '" + arg + "', only " + SKIP_STORED_PROCEDURES_ARGUMENT + " is supported.");
+					}
+					skipStoredProcedures = true;
+				}
+				Execute(skipStoredProcedures);
 			}
 			catch (Exception ex)
 			{
-				// Any exception from Execute is logged here instead of ending the process
-				// unhandled.
+				// An unknown argument or any exception from Execute is logged here instead of
+				// ending the process unhandled.
 				s_log.Error("", ex);
 			}
             
@@ -67,7 +83,11 @@
 			}
         }
         
-        static void Execute()
+        /// <summary>
+        /// Runs the transaction scopes in order; with skipStoredProcedures set it returns before
+        /// the scope that runs the stored procedure script.
+        /// </summary>
+        static void Execute(bool skipStoredProcedures)
 		{
             using (var ts = TordeniaDbConnection.GetNewTransactionScope())
 			using (TordeniaDbConnectionSql conn = new TordeniaDbConnectionSql(CONNECTION_STRING))
@@ -133,6 +153,12 @@
 				ts.Complete();
 			}
 
+			if (skipStoredProcedures)
+			{
+				Console.WriteLine("Done, stored procedures skipped ...");
+				return;
+			}
+
 			using (var ts = TordeniaDbConnection.GetNewTransactionScope())
 			{
 				using (var conn = new SboConnection(CONNECTION_STRING))
